The module text that Invocation produces is hard to maintain. The whole script sits in one interpolated literal, so every JavaScript brace is doubled although only the import, export, input and extractor id vary. Inside it, the test for a plain object and the 65536-character ceiling on serialized JSON are each written out twice, so a future change to either rule can miss one copy.

Make the script readable in the source and state each rule once. A discovery run must behave as it does today: same hook calls in the same order, same limits, same error messages.

Invocation returns a complete JavaScript module as a single interpolated C# string. Only four values are substituted: the module name, the export name, the raw JSON of SourceInput and the ExtractorId. Everything else is fixed text, yet because it shares the literal with those values, each brace in the script has to be doubled. Checking whether a block closes where it should means reading one very long line full of \r\n escapes and paired braces.

That layout also hides real repetition. The condition that rejects a falsy value, a non-object or an array appears once for result and once for record. The pair of steps that serializes a value and then rejects a non-string or anything longer than 65536 appears once for the header and once for each record. Only the error text differs: discovery-result-header against discovery-result-record. If someone raises the ceiling or refines the object test, nothing points them to the second copy.

I want to split the script by what actually varies. A constant prologue holds the hook capture, the saved built-ins and the opening of the try block; a constant epilogue holds the result checks, the streaming and the catch and finally clauses. Invocation itself keeps just the import, the export lookup and the call. The constants need no interpolation, so their braces read as plain JavaScript, and doubling survives only around the input object, where values really are inserted.

For the repeated rules I put two small arrow functions in the prologue. isObject answers the shape question, and bounded serializes a value, applies the ceiling and throws with whichever message the caller passes. They belong inside main and before the import, because they then close over the stringify and isArray that main has already saved, which is what the checks use today. Writing isObject with value!==null instead of a truthiness test changes no answer: the other falsy values, such as 0, an empty string or undefined, already fail the typeof comparison.

I considered a raw string literal for the whole module, which would also get rid of the escapes. Its line breaks would follow the line endings of the source file, though, while the present text spells out \r\n, so I prefer ordinary literals joined with +. I also leave the ceiling as a number in the script instead of feeding it in from C#. The host's header method passes 65_536 to BoundedJson on its own, but its record method uses a different maximum, so tying them together is a separate decision.

Two inputs show the equivalence. For {jobs:[a,b],page:2}, where a and b are small objects, the present script calls begin, appends a, appends b and finishes with {"page":2}; the new one does the same, since the header is still serialized before begin and each record still just before its append. For {items:[5]}, the present script serializes an empty header, calls begin, then throws discovery-result-record because 5 is not an object. With isObject the same throw happens at the same point, and the catch clause still calls abort and rethrows.

The boundary deserves care, because bounded now decides it for both uses. The comparison stays strictly greater than 65536, so JSON of exactly 65536 characters passes and 65537 fails, with the header message or the record message as before. A record whose serialization yields undefined still fails the typeof test rather than reaching append. The check that records.length equals the count taken at the start stays after the loop, ahead of finish.

The signature of Invocation is unchanged, and its caller evaluates the returned string with a further statement appended, so main must still be exported and the module must still end with its closing brace. The script text does differ, which means positions in a script stack trace can shift. Tests should therefore run the module against recording hooks rather than compare strings: the hook sequence for a good result, the message for each rejected shape, both sides of the ceiling for header and record, and an extractor id containing quotes.

@@ -2,7 +2,8 @@
  * Builds the script text and limits for running one discovery export inside a browser-automation
  * script engine. RestrictedApi rebuilds the global host object g as a frozen surface of listed
  * browser methods, a bounded wait and a silent log. It then removes __talletixHostApi and pins g
- * and __talletixDrainHostPromises as non-writable globals. Invocation writes a module whose main
+ * and __talletixDrainHostPromises as non-writable globals. Invocation joins a fixed prologue, the
+ * lines that carry the work and a fixed epilogue into a module whose main
  * imports the target module and calls the named export with the work input. It checks the result's
  * shape and streams each record, then the header, through host hooks it first copies off
  * globalThis and deletes.
@@ -28,6 +29,36 @@
     /// __talletixHostApi survives its delete, setup throws 'discovery-host-surface'.
     /// </summary>
     const string RestrictedApi="(()=>{\r\n  const original=g, surface=Object.create(null);\r\n  const methods={\r\n    nav:['navigateToUrl','blockRedirects','allowRedirects'],\r\n    page:['getUrl','getDom','getPageSource','getPageElements','executeJS'],\r\n    dom:['click','enterText','selectOption','extractContent','waitForElement','waitForDomStable',\r\n      'waitForReady','waitForShadowReady','scrollTo','pressKey','countElements','getElementXPaths','getElements'],\r\n    tabs:['closeBrowserTab','getBrowserTabs','setActiveBrowserTab','getActiveBrowserTab','setBrowserTabName',\r\n      'getBrowserTabInfo','closeTab','closeAllTabs','closeOtherTabs','getTabs'],\r\n    viewport:['setViewport','getViewport','getViewportPresets']\r\n  };\r\n  for(const [name,list] of Object.entries(methods)) {\r\n    const ns=Object.create(null);\r\n    for(const method of list) ns[method]=(...args)=>original[name][method](...args);\r\n    if(name==='tabs') ns.newBrowserTab=(options)=>original.tabs.newBrowserTab({name:options?.name});\r\n    surface[name]=Object.freeze(ns);\r\n  }\r\n  surface.wait=ms=>{if(!Number.isInteger(ms)||ms<0||ms>60000) throw new Error('discovery-wait-budget'); return original.wait(ms);};\r\n  surface.log=()=>{};\r\n  delete globalThis.__talletixHostApi;\r\n  if(typeof globalThis.__talletixHostApi!=='undefined') throw new Error('discovery-host-surface');\r\n  Object.defineProperty(globalThis,'__talletixDrainHostPromises',{\r\n    value:globalThis.__talletixDrainHostPromises,writable:false,configurable:false});\r\n  Object.defineProperty(globalThis,'g',{value:Object.freeze(surface),writable:false,configurable:false});\r\n})();";
+    /// <summary>Opens main: takes the host hooks, saves built-ins and defines the shared result checks.</summary>
+    const string InvocationPrologue="export async function main() {\r\n"+
+        "  const begin=globalThis.__discoveryBegin, append=globalThis.__discoveryRecord, finish=globalThis.__discoveryHeader;\r\n"+
+        "  const waitStop=globalThis.__discoveryStop, settleStop=globalThis.__discoverySettleStop;\r\n"+
+        "  const abort=globalThis.__discoveryAbort;\r\n"+
+        "  delete globalThis.__discoveryBegin; delete globalThis.__discoveryRecord; delete globalThis.__discoveryHeader;\r\n"+
+        "  delete globalThis.__discoveryStop; delete globalThis.__discoverySettleStop;\r\n"+
+        "  delete globalThis.__discoveryAbort;\r\n"+
+        "  const stringify=JSON.stringify, keys=Object.keys, isArray=Array.isArray, own=Object.hasOwn;\r\n"+
+        "  const race=Promise.race.bind(Promise), settled=Promise.allSettled.bind(Promise);\r\n"+
+        "  const isObject=value=>value!==null && typeof value==='object' && !isArray(value);\r\n"+
+        "  const bounded=(value,failure)=>{\r\n    const json=stringify(value);\r\n"+
+        "    if(typeof json!=='string' || json.length>65536) throw new Error(failure);\r\n"+
+        "    return json;\r\n  };\r\n"+
+        "  const stopped=waitStop().then(()=>{throw new Error('discovery-invocation-stopped');});\r\n  try {\r\n";
+    /// <summary>Closes main: checks the result, streams it through the hooks and settles the stop.</summary>
+    const string InvocationEpilogue="  if(!isObject(result)) throw new Error('discovery-result-shape');\r\n"+
+        "  const fields=['items','jobs','results'].filter(name=>own(result,name));\r\n"+
+        "  if(fields.length!==1 || !isArray(result[fields[0]])) throw new Error('discovery-result-shape');\r\n"+
+        "  const records=result[fields[0]], count=records.length, header=Object.create(null);\r\n"+
+        "  for(const key of keys(result)) if(key!==fields[0]) header[key]=result[key];\r\n"+
+        "  const originalHeader=bounded(header,'discovery-result-header');\r\n"+
+        "  await begin();\r\n"+
+        "  for(let ordinal=0; ordinal<count; ordinal++) {\r\n    const record=records[ordinal];\r\n"+
+        "    if(!isObject(record)) throw new Error('discovery-result-record');\r\n"+
+        "    await append(bounded(record,'discovery-result-record'));\r\n  }\r\n"+
+        "  if(records.length!==count) throw new Error('discovery-result-changed');\r\n"+
+        "  finish(originalHeader);\r\n"+
+        "  } catch(error) { abort(); throw error; }\r\n"+
+        "  finally { settleStop(); await settled([stopped]); }\r\n}";
     public NodeEnterpriseDiscoveryExecutor(IBrowserTabManager browserTabs,IBrowserAutomationService browser,
         NodeEnterpriseDiscoveryRuntime runtime)
     {
@@ -45,7 +76,8 @@
     }
     /// <summary>
     /// module, export and ExtractorId are JSON-serialized so they land as JavaScript string
-    /// literals, while SourceInput's raw JSON is inlined as an object literal.
+    /// literals, while SourceInput's raw JSON is inlined as an object literal. Only the lines
+    /// around these values are built here; the rest of main is constant text.
     /// </summary>
     static string Invocation(string module,string export,EnterpriseDiscoveryWorkBinding work)
     {
@@ -54,7 +86,13 @@
         // append b, finish('{"page":2}'). count is taken first and rechecked so a resized array
         // fails. Header and records are each capped at 65536 characters. Any error calls abort and
         // rethrows; finally awaits the stopped promise's settlement.
-        return $"export async function main() {{\r\n  const begin=globalThis.__discoveryBegin, append=globalThis.__discoveryRecord, finish=globalThis.__discoveryHeader;\r\n  const waitStop=globalThis.__discoveryStop, settleStop=globalThis.__discoverySettleStop;\r\n  const abort=globalThis.__discoveryAbort;\r\n  delete globalThis.__discoveryBegin; delete globalThis.__discoveryRecord; delete globalThis.__discoveryHeader;\r\n  delete globalThis.__discoveryStop; delete globalThis.__discoverySettleStop;\r\n  delete globalThis.__discoveryAbort;\r\n  const stringify=JSON.stringify, keys=Object.keys, isArray=Array.isArray, own=Object.hasOwn;\r\n  const race=Promise.race.bind(Promise), settled=Promise.allSettled.bind(Promise);\r\n  const stopped=waitStop().then(()=>{{throw new Error('discovery-invocation-stopped');}});\r\n  try {{\r\n  const imported=await race([import({JsonSerializer.Serialize(module)}),stopped]);\r\n  const invoke=imported[{JsonSerializer.Serialize(export)}];\r\n  if(typeof invoke!=='function') throw new Error('discovery-export-unavailable');\r\n  const result=await race([invoke({{ input: {work.SourceInput.GetRawText()}, extractorId: {JsonSerializer.Serialize(work.ExtractorId)} }},\r\n    {{mode:'production',requireTraversalComplete:true,screenshotOnFailure:false,screenshotOnSuccess:false}}),stopped]);\r\n  if(!result || typeof result!=='object' || isArray(result)) throw new Error('discovery-result-shape');\r\n  const fields=['items','jobs','results'].filter(name=>own(result,name));\r\n  if(fields.length!==1 || !isArray(result[fields[0]])) throw new Error('discovery-result-shape');\r\n  const records=result[fields[0]], count=records.length, header=Object.create(null);\r\n  for(const key of keys(result)) if(key!==fields[0]) header[key]=result[key];\r\n  const originalHeader=stringify(header);\r\n  if(typeof originalHeader!=='string' || originalHeader.length>65536) throw new Error('discovery-result-header');\r\n  await begin();\r\n  for(let ordinal=0; ordinal<count; ordinal++) {{\r\n    const record=records[ordinal];\r\n    if(!record || typeof record!=='object' || isArray(record)) throw new Error('discovery-result-record');\r\n    const json=stringify(record);\r\n    if(typeof json!=='string' || json.length>65536) throw new Error('discovery-result-record');\r\n    await append(json);\r\n  }}\r\n  if(records.length!==count) throw new Error('discovery-result-changed');\r\n  finish(originalHeader);\r\n  }} catch(error) {{ abort(); throw error; }}\r\n  finally {{ settleStop(); await settled([stopped]); }}\r\n}}";
+        return InvocationPrologue+
+            $"  const imported=await race([import({JsonSerializer.Serialize(module)}),stopped]);\r\n"+
+            $"  const invoke=imported[{JsonSerializer.Serialize(export)}];\r\n"+
+            "  if(typeof invoke!=='function') throw new Error('discovery-export-unavailable');\r\n"+
+            $"  const result=await race([invoke({{ input: {work.SourceInput.GetRawText()}, extractorId: {JsonSerializer.Serialize(work.ExtractorId)} }},\r\n"+
+            "    {mode:'production',requireTraversalComplete:true,screenshotOnFailure:false,screenshotOnSuccess:false}),stopped]);\r\n"+
+            InvocationEpilogue;
     }
     static InvalidDataException Invalid()=>
         new("The exact browser discovery invocation is unavailable or invalid.");
